A communication system whose matrices are set to be sorted loses that setting when it is copied. The copy, deep or shallow, says its matrices are unsorted even though the source says they are sorted, and a deep copy's matrix list is set to unsorted as well. A user who duplicates a sorted system has to switch sorting on again and may not notice the difference. A copy should report and apply the same matrix sorting as its source at the time of copying. Later changes on either one must not affect the other's setting.

The sorting of the matrices lives in one private boolean, `isListSorted`, which `AreChildsSorted` answers with. The list has its own setting, `EnsureDefaultSorting`, and `InternalInitialize` and `SetComMatricesSorted` are the two places that copy the flag into it. The arrangement works as long as every way of building a communication system gives the flag a correct value before somebody reads it.

The copy constructor does not do that. Its two branches assign `communicationMatrices` and `packageGroupReference` and then call `InitializeForDeepCopy` or `InitializeForShallowCopy`, and both of those methods have empty bodies. Nothing takes `isListSorted` from the source, and because the field is private to this class, the base constructor has no ordinary way to do it. The copy therefore starts with the default value of a boolean, which is false.

For a deep copy the loss goes further than the answer to a question. `DeepCopy` calls `copy.InitializeByORMapper()` on the fresh object, and the comment there says that this gives it the same setup as a loaded entity, sorting included. On a loaded entity the flag probably already holds its stored value at that point. On a copy it holds false, so the setup writes false into the list. Even if copying the list preserved its own setting, this step would overwrite it.

For a shallow copy the result is murkier. The flag is false there too, but what the new list has in `EnsureDefaultSorting` depends on what the list's own `ShallowCopy` carries along. If it carries the setting, the copy says unsorted while its list still sorts, which is exactly the disagreement the mirroring is meant to prevent. If it does not, the two agree, but on the wrong value. Either way the source's choice is gone.

Take a system on which `SetChildsSorted(typeof(CommunicationMatrix), true)` has been called. `AreChildsSorted(typeof(CommunicationMatrix))` gives true on it. Today a deep copy of it gives false, and its list has `EnsureDefaultSorting` at false. With the new code the constructor calls `SetComMatricesSorted(true)` on the copy, so the flag and the list both hold true, and the later setup writes the same true again. A shallow copy of that system also gives false today and gives true afterwards, with its list set to match. For a source that is not sorted, the value is false before and after, so a deep copy of it ends up as it does now.

The obvious small fix is to assign `isListSorted` in the constructor and stop there. That is enough for a deep copy, since its setup pushes the flag into the list afterwards. It is not enough for a shallow copy, because its construction has no such visible step in this class, and the flag and the list could then still disagree. Going through `SetComMatricesSorted` covers both kinds, because it writes the two values together and is already the way a running entity changes its sorting.

I also consider calling `InternalInitialize` for the shallow copy. That method sets up more than sorting: it also installs the factory that creates and names new matrices. Whether a shallow copy should get its own factory is a separate question, and the answer depends on how its members are registered. I leave that alone and carry over only the setting that is demonstrably lost.

The two empty methods could each be filled with the same call. That would leave two places to keep in step for a rule that does not depend on the copy kind at all. I prefer one private method, `CopyMatricesSorting`, called once after the switch, in place of both. They are private and do nothing today, so no caller can miss them, and an invalid copy kind still ends in the default branch before the new call is reached.

The position of the call matters. It has to come after the branch has assigned `communicationMatrices`, because the setting is written into that instance; if it ran earlier, it would hit a list that does not exist yet. For a deep copy it also has to come before `InitializeByORMapper`, which reads the flag. Placing it directly after the switch satisfies both, and `UpdateOwnerAfterCopy` still receives the same package group reference as before.

The value is taken once and is a plain boolean, so the copy and the source stay independent. Switching sorting off on the copy changes its own flag and the list it holds, and the source keeps its setting. This relies on the list's `ShallowCopy` returning a separate list object, which its name and its use here suggest, but it still has to be checked. If it returned the same instance, later changes to sorting would already leak between the two today.

One consequence is noticeable to callers. Code that walks `CommunicationMatrices`, as the exporters and the serializer do, may now see the matrices of a copied system in default sorted order where it previously saw them in stored order. That is the wanted outcome, since the source is walked the same way. Switching the setting on may also make the list sort itself at once. By then the list copy has returned, so the copied matrices should already have their names, but I would confirm this against the list class.

A test should pin down both copy kinds. It should build a system with matrices added out of name order, switch sorting on, copy it, and assert that `AreChildsSorted` is true on the copy for both null and `typeof(CommunicationMatrix)`, and that the matrices come out in the same order as from the source. The same test with sorting left off should give false. A last case should switch sorting off on the copy and assert that the source still reports true. The comments on the field, on the deep copy and at the top of the file should also say where a copy gets its sorting, so that the rule is not lost again.

@@ -7,7 +7,8 @@
  * then a plain getter or setter, and the ErrorHandlingEnum mode passed in decides how a failed
  * check is reported. In Gui mode, stored error messages for the property are cleared first. The
  * sorting flag isListSorted is mirrored into the list's EnsureDefaultSorting, so that both answer
- * the same way.
+ * the same way. A copy, deep or shallow, takes the flag over from its source and mirrors it into
+ * its own list, so it starts with the sorting that the source had when it was copied.
  */
 namespace torneTec.SystemDesk.Entities.CommunicationSystems
 {
@@ -53,7 +54,9 @@
 
     /// <summary>
     /// Sorting state for the matrices, answered by AreChildsSorted. InternalInitialize and
-    /// SetComMatricesSorted copy it into communicationMatrices.EnsureDefaultSorting.
+    /// SetComMatricesSorted copy it into communicationMatrices.EnsureDefaultSorting. The copy
+    /// constructor takes it over from the source, so that it is already correct when
+    /// InternalInitialize runs on a deep copy.
     /// </summary>
     private bool isListSorted;
 
@@ -103,7 +106,6 @@
           // A deep copy does not keep the source's package group. It gets a new reference with a
           // null target, typed to PackageGroup.
           this.packageGroupReference = new ObjectReference((IIdentifiable)null, typeof(PackageGroup));
-          this.InitializeForDeepCopy(source, copyProtocol);
           break;
 
         case CopyKind.ShallowCopy:
@@ -111,7 +113,6 @@
           // A shallow copy takes the reference's own shallow copy, so the copy points at the same
           // package group target as the source.
           this.packageGroupReference = source.packageGroupReference.ShallowCopy() as ObjectReference;
-          this.InitializeForShallowCopy(source);
           break;
 
         // Any CopyKind value other than DeepCopy or ShallowCopy ends construction with an
@@ -120,6 +121,10 @@
           string message = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
           throw new ArgumentException(message);
       }
+
+      // The sorting is carried over in the same way for both copy kinds. This needs the list that
+      // the branch has just assigned, because the setting is written into that list as well.
+      this.CopyMatricesSorting(source);
 
       // Runs for both copy kinds, after the branch has assigned packageGroupReference, so it
       // receives the reference that belongs to the copy.
@@ -387,17 +392,16 @@
       }
     }
 
-    /// <summary>InitializeForDeepCopy copy operation.</summary>
+    /// <summary>
+    /// Takes the sorting of the communication matrices over from the source of a copy operation.
+    /// Must run after the copy has its own list.
+    /// </summary>
     /// <param name="source">The object from which is copied.</param>
-    /// <param name="copyProtocol">The copyProtocol of this object.</param>
-    private void InitializeForDeepCopy(CommunicationSystem source, ICopyProtocol copyProtocol)
-    {
-    }
-
-    /// <summary>InitializeForShallowCopy copy operation.</summary>
-    /// <param name="source">The object from which is copied.</param>
-    private void InitializeForShallowCopy(CommunicationSystem source)
-    {
+    private void CopyMatricesSorting(CommunicationSystem source)
+    {
+      // SetComMatricesSorted writes the flag and the list's EnsureDefaultSorting together. A
+      // shallow copy depends on this, because InternalInitialize is not called for it here.
+      this.SetComMatricesSorted(source.isListSorted);
     }
 
     /// <summary>Initialization of the owned collections.</summary>
@@ -426,7 +430,8 @@
 
       CommunicationSystem copy = new CommunicationSystem(this, CopyKind.DeepCopy, copyProtocol);
       // Gives the deep copy the same setup as a loaded entity: sorting, item factory and role
-      // registration.
+      // registration. The sorting applied here is the flag that the copy constructor has taken
+      // over from this entity.
       copy.InitializeByORMapper();
       return copy;
     }
